The communicator tests mostly count frames or check the device image. They seldom look at what a single request asked the device for. A command write is only known to have gone out as 0x06, not which word or value it carried. Nothing checks that a write longer than MaxReadWriteByteLength is cut into several requests, although reads are checked for this. Nothing covers a register that starts on an odd byte and spans two words. The suite should be able to inspect each frame the device receives and cover these cases, so a framing mistake fails a test.

Right now the tests watch the device only through RequestReceived. Each test that does so writes its own handler. WriteFillsTheDeviceImageAndACommandGoesOutAs06 keeps a locked list of function bytes. AReadLongerThanMaxReadWriteByteLengthGoesOutAsSeveralRequests keeps an Interlocked counter of 0x03 frames. In both, the only thing kept from a frame is byte 1, the function code. Everything after the function byte is thrown away: the start word, the word count, and for 0x06 the value. A communicator that sends the right number of frames with the wrong fields would pass, as long as the resulting device image happened to match.

What I want is one small piece of test machinery. It subscribes to RequestReceived for one function code, copies each matching frame as it arrives, and gives the test back a way to look at the frames kept so far. It has to copy, because I don't know whether the device reuses its receive buffer. It has to lock, because the handler runs on the device's connection thread while the test thread reads. I'll write it as a private method that takes the function byte and returns a Func<byte[][]>. The snapshot is taken under the same lock the handler uses, so the test never sees a list that is being added to. The name Record reads well at the call site, for example "var reads = Record(0x03)", and it sits next to Connect and Run as another helper.

Timing. A synchronous Read or Write returns only after the device has replied, and the device raises RequestReceived before it sends the reply. So once the call returns, every frame it caused is already in the list. Only the lock is needed for visibility, no extra wait. This is the same reasoning the existing function-code list in the write test already relies on.

With the helper in place, the read-splitting test no longer needs its hand-rolled Interlocked counter and the comment that explains it. It records 0x03 frames and asserts four of them by taking the length of the snapshot. The count and the explanatory comment above it stay as they are. That test keeps its meaning, because the comment about the 14 bytes needing at least four reads is still accurate. I deliberately don't assert the start words of those four reads. Two splits fit the data: one that cuts each register on its own gives 0..3, 4..7, 8..9, 10..13, and one that runs on across the register boundary gives 0..3, 4..7, 8..11, 12..13. Both make four requests. Pinning either one would test an implementation choice the test does not intend to fix.

The command write is where the frame contents matter most. In a 0x06 frame, bytes 2 and 3 are the register number and bytes 4 and 5 the value, high byte first. The command writes Reg(10, 2, 0x01, 0x02), which is byte address 10, so word 5, with value 0x0201. The frame must therefore hold 0x00, 0x05, 0x02, 0x01 in bytes 2 to 5. The device image already shows word 5 as 0x0201, but that only proves some frame set it. With Assert.Single on the recorded 0x06 frames, the test also proves there was exactly one command frame and that it named word 5. The existing function-code list stays, together with its 0x08 filter, so no current check gets weaker.

Write splitting is the clear gap. MaxReadWriteByteLength is named for both directions, and only reads are tested against it. The new test sets it to 4 and writes one 10-byte register at address 0 with bytes 0x01 to 0x0A. Because there is only one register, the ambiguity I avoided for reads does not arise. The bytes can only be cut as 4, 4 and 2, so the 0x10 frames should start at words 0, 2 and 4 and carry 2, 2 and 1 words. In a 0x10 frame, byte 3 is the low byte of the start word and byte 5 the low byte of the word count, and both fit in a byte here. The test also checks the image, low byte first as everywhere else in this file: words 0 to 4 become 0x0201, 0x0403, 0x0605, 0x0807 and 0x0A09.

I'm assuming the communicator does split writes the same way it splits reads. The property name suggests it, but it still has to be confirmed by running the test. If it turns out to send a single 10-byte frame, that is exactly what the test is meant to catch.

The other untested area is a register that starts on an odd byte and runs into the next word. The read test already covers a one-byte register at odd address 5 taking the high byte of word 2. It never covers two bytes that straddle a word boundary, which is the case most likely to trip the byte-to-word arithmetic. With word 1 at 0x1234 and word 2 at 0x5678, Reg(3, 2) covers the high byte of word 1 and the low byte of word 2. It should read back as 0x12, 0x78.

I'd also like that read to be one request for words 1 and 2. The default MaxReadWriteByteLength is probably far larger than four bytes, so a single 0x03 frame with start word 1 and count 2 is the expected shape. I'll assert that too, since it checks the word range the communicator computes and not just the bytes it picks out afterwards.

The matching write sends Reg(3, 2, 0xAA, 0xBB). On a fresh device every register is zero. Word 1 must become 0xAA00 and word 2 0x00BB, and words 0 and 3 must stay zero. The existing write test already says that a one-byte write leaves the other byte of its word zero. Because the fresh device holds zeros, the expectation holds whether the communicator fills the uncovered bytes with zero or reads them first. The test therefore pins the byte placement without taking a side on read-modify-write.

Here are two concrete results. For the straddling read, the old suite has no assertion for it at all. The new test expects Content to be 0x12, 0x78 and a single 0x03 frame with f[3] equal to 1 and f[5] equal to 2. For the split write with a 4-byte limit, the old suite would accept a single 10-byte frame without noticing. The new test expects three 0x10 frames whose start words are 0, 2 and 4 and whose word counts are 2, 2 and 1.

Once the helper takes over the read-splitting count, nothing in the file uses Interlocked any more. System.Threading stays imported because ManualResetEventSlim and CountdownEvent still come from it. The snapshot uses ToArray on a List, and the frame copy uses the LINQ ToArray that System.Linq already provides, so no new import is needed.

The header comment describes how tests watch the device, so it gains a sentence about recording frames of one function. The comment about the handler in the read-splitting test goes away with the Interlocked counter it described. Every other test stays as it is: the priority test and the disconnect test block inside their handlers, and the helper is not meant for that.

@@ -4,6 +4,8 @@
  * fresh device and communicator from the constructor, and Dispose closes both. Tests watch the
  * device through RequestReceived, which runs on the device's connection thread before the reply is
  * sent. A handler that blocks there keeps the link busy, so the test can queue requests behind it.
+ * Record copies every frame of one function as it arrives, so a test can check what each request
+ * asked for and not only how many went out.
  * Register content follows byte addressing, where byte address 2n is the low byte of word n and 2n
  * + 1 its high byte.
  */
@@ -70,12 +72,46 @@
         }
 
         [Fact]
+        public void AReadAcrossAWordBoundaryTakesTheHighByteOfOneWordAndTheLowByteOfTheNext()
+        {
+            device.Registers[1] = 0x1234;
+            device.Registers[2] = 0x5678;
+            var reads = Record(0x03);
+            // Byte address 3 is the high byte of word 1 and byte address 4 the low byte of word 2.
+            var straddling = Reg(3, 2);
+            Connect();
+
+            communicator.Read(new[] { straddling });
+
+            Assert.Equal(new byte[] { 0x12, 0x78 }, straddling.Content);
+            // One request covers both words: byte 3 of the frame is the low byte of the start word
+            // and byte 5 the low byte of the word count.
+            var read = Assert.Single(reads());
+            Assert.Equal(1, read[3]);
+            Assert.Equal(2, read[5]);
+        }
+
+        [Fact]
+        public void AWriteAcrossAWordBoundaryPutsItsBytesIntoTwoWords()
+        {
+            Connect();
+
+            // Byte address 3 is the high byte of word 1 and byte address 4 the low byte of word 2.
+            communicator.Write(new[] { Reg(3, 2, 0xAA, 0xBB) });
+
+            // The fresh device holds zeros, so the bytes the register does not cover read zero
+            // and words 0 and 3 stay untouched.
+            Assert.Equal(new ushort[] { 0x0000, 0xAA00, 0x00BB, 0x0000 }, device.Registers.Take(4));
+        }
+
+        [Fact]
         public void WriteFillsTheDeviceImageAndACommandGoesOutAs06()
         {
             var functions = new List<byte>();
             // The handler runs on the device's connection thread, so the list is locked; 0x08
             // connection tests are filtered out of the check below.
             device.RequestReceived += f => { lock (functions) functions.Add(f[1]); };
+            var commands = Record(0x06);
             Connect();
 
             // Byte address 9 is the high byte of word 4.
@@ -90,6 +126,10 @@
             Assert.Equal(new ushort[] { 0x2211, 0x4433, 0x5500, 0x0201 }, device.Registers.Skip(2).Take(4));
             lock (functions)
                 Assert.Equal(new byte[] { 0x10, 0x10, 0x06 }, functions.Where(f => f != 0x08));
+            // A 0x06 frame carries the word number in bytes 2 and 3 and the value high byte first
+            // in bytes 4 and 5, so the command names word 5 and the value 0x0201.
+            var command = Assert.Single(commands());
+            Assert.Equal(new byte[] { 0x00, 0x05, 0x02, 0x01 }, command.Skip(2).Take(4));
         }
 
         [Fact]
@@ -99,10 +139,7 @@
             // bytes can be told apart in Content.
             for (var i = 0; i < 7; i++)
                 device.Registers[i] = (ushort) (0x1110 * i + 1);
-            var reads = 0;
-            // Interlocked is used because the handler runs on the device's thread while the test
-            // thread reads the count.
-            device.RequestReceived += f => { if (f[1] == 0x03) Interlocked.Increment(ref reads); };
+            var reads = Record(0x03);
             // With at most 4 bytes per request, the 14 bytes of both registers need at least four
             // reads, and the test expects exactly four 0x03 frames.
             communicator.MaxReadWriteByteLength = 4;
@@ -114,7 +151,27 @@
 
             Assert.Equal(new byte[] { 0x01, 0x00, 0x11, 0x11, 0x21, 0x22, 0x31, 0x33, 0x41, 0x44 }, large.Content);
             Assert.Equal(new byte[] { 0x51, 0x55, 0x61, 0x66 }, next.Content);
-            Assert.Equal(4, reads);
+            Assert.Equal(4, reads().Length);
+        }
+
+        [Fact]
+        public void AWriteLongerThanMaxReadWriteByteLengthGoesOutAsSeveralRequests()
+        {
+            var writes = Record(0x10);
+            // With at most 4 bytes per request, the 10 bytes of the register go out as three 0x10
+            // frames of 4, 4 and 2 bytes.
+            communicator.MaxReadWriteByteLength = 4;
+            Connect();
+
+            communicator.Write(new[] { Reg(0, 10, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0A) });
+
+            // The bytes fill words 0 to 4 low byte first, as in a single write.
+            Assert.Equal(new ushort[] { 0x0201, 0x0403, 0x0605, 0x0807, 0x0A09 }, device.Registers.Take(5));
+            // Byte 3 of a 0x10 frame is the low byte of its start word and byte 5 the low byte of
+            // its word count, so the frames start at words 0, 2 and 4 and carry 2, 2 and 1 words.
+            var frames = writes();
+            Assert.Equal(new byte[] { 0, 2, 4 }, frames.Select(f => f[3]));
+            Assert.Equal(new byte[] { 2, 2, 1 }, frames.Select(f => f[5]));
         }
 
         [Fact]
@@ -309,6 +366,28 @@
         }
 
         /// <summary>
+        /// Starts keeping a copy of every frame of the given function that reaches the device, and
+        /// returns a call that gives the frames kept so far in the order they arrived.
+        /// </summary>
+        private Func<byte[][]> Record(byte function)
+        {
+            var frames = new List<byte[]>();
+            // The handler runs on the device's connection thread, so the list is locked on both
+            // sides, and each frame is copied in case the device reuses its buffer.
+            device.RequestReceived += f =>
+            {
+                if (f[1] == function)
+                    lock (frames)
+                        frames.Add(f.ToArray());
+            };
+            return () =>
+            {
+                lock (frames)
+                    return frames.ToArray();
+            };
+        }
+
+        /// <summary>
         /// Starts a request with a callback that signals on the first state other than InProcess,
         /// and returns the request's callback object once it has finished.
         /// </summary>
